The list mappings for email previews and tree nodes redo all their work each time a caller walks the result, so a second pass over a large mailbox renders every date and rebuilds every object. Parsing a tree ID also creates more temporary objects than its three fields need. Browsing should cost one mapping per item, and parsing should build only the strings it returns. Values, order, null entries and exception types must stay the same. It is acceptable that list mapping happens during the call, so failures surface there and later changes to the source list no longer show.

MapEmailList and MapTreeNodeList both return a bare Select over the incoming list. That result is a recipe rather than a collection: nothing is mapped at the call, and everything is mapped again on each enumeration. For previews this is the costly case, because email dates are rendered through ItemLevelRestore.FormatDateTime on the way to the Brief form, so a second walk pays for date formatting as well as for new objects.

Take 200 email previews whose result is counted first and then serialized. Today that runs Map 400 times and produces 400 briefs, half of them thrown away. With the list built during the call, Map runs 200 times and both walks read the same 200 objects. I still have to check how often callers really enumerate more than once, but an IEnumerable return type gives them no warning that a second pass is expensive.

The opposite case deserves honesty. A caller that takes only the first 10 of 200 entries maps 10 today and will map 200 afterwards. I accept that, since both methods receive a list that is already loaded and are probably used to fill a whole response. A caller that walks the result exactly once gains nothing in mapping work and pays for one extra list buffer, which is small next to the briefs themselves.

I considered keeping the laziness and remembering the result after the first walk. That needs a wrapper type with its own state and questions about two threads enumerating at once, all to preserve a delay that looks unlikely to be of value. Leaving the methods alone and asking callers to add ToList would also work, but it puts the cost trap back in every new caller. Building the list inside the mapper is the simplest place to settle it.

MapMailbox already forces the mapping with ToList, so it never suffers from repeated work. Its weakness is smaller: the node count is known, yet depending on the runtime ToList may grow its buffer step by step. With 100 nodes and the usual doubling from 4, that means buffers of 4, 8, 16, 32, 64 and 128 slots, against a single buffer of 100 when the count is used. If I only made MapTreeNodeList eager and kept the ToList, MapMailbox would copy a finished list a second time, so it has to build its list directly.

All three list paths therefore go through one private helper that takes a source list and a mapping function, allocates a list of the source's Count and fills it in order. The node mapping moves into a private single-node method so that MapMailbox and MapTreeNodeList share it, and Expandable is still copied there. I pass lambdas that capture nothing, which the compiler can keep in one delegate instead of creating a new one per call. The public signatures keep their IEnumerable return types, so existing calls still compile.

Null handling needs care. Select rejects a null list immediately with an ArgumentNullException whose parameter name is source, even though the mapping itself is delayed. Reading Count on a null list would turn that into a NullReferenceException. The helper therefore checks its argument and throws ArgumentNullException with the same name. Non-email previews must still come through as null entries, and they do, because the helper adds whatever the mapping returns without filtering.

There are a few differences a caller can observe. An exception thrown while mapping an element, for instance from a null node, now comes out of the call rather than out of a later foreach. Adding to or clearing the source list after the call no longer affects the result. Two walks now yield the same brief instances, so a property set on one during the first walk is still set in the second. MapMailbox has behaved this way all along, since its items are fixed at the call.

The other piece is MapTreeId for strings. It strips every "$$", splits on underscores and reads the first three entries. The split allocates an array and a string for every part, including parts that are never read. For "a_b_c_d" it builds four strings and an array and then drops "d" and the array. Locating the underscores with IndexOf and cutting three substrings gives the same Id "a", ParentId "b" and Types "c" without either.

For the plain "a_b_c" the positions work out as follows: the parent begins at 2, the types begin at 4, and since there is no further underscore the end is the length, 5. An input of "a__" gives "a" and two empty strings, as the split does. Here the types begin at 3, which equals the length, and IndexOf accepts that as a start position and returns -1. I keep the Replace call as it is, because the removal has to happen before the underscores are counted.

Too few parts must keep failing in the same way. Today "a_b" reaches ids[2] on a two-element array and throws IndexOutOfRangeException. Substring with bad positions would throw ArgumentOutOfRangeException instead, so I test for the missing underscore and throw IndexOutOfRangeException explicitly. Raising that type by hand is unusual, and an analyzer may complain, but a caller catching it for a malformed ID keeps working. A null string still fails on Replace, before any of the new logic.

Tests should pin the parser on "a_b_c", "a_b_c_d", "a__", "$$a_b_c", and on "", "a" and "a_b" for the exception. For the lists they should check that order and null entries survive, that two walks return the same instances, that clearing the source afterwards leaves the result intact, and that a null list gives ArgumentNullException. The comments describing deferred mapping become false and need rewording, and the LINQ import goes because Select and ToList are no longer used.

@@ -3,14 +3,14 @@
  * singly and in lists. Item IDs are the shared piece: preview, email-preview and tree-node
  * mappings pass their ID through one of the MapBrief overloads, and MapTreeId turns an ID into an
  * underscore-joined string and back. Email dates are rendered through
- * ItemLevelRestore.FormatDateTime on the way to the Brief form.
+ * ItemLevelRestore.FormatDateTime on the way to the Brief form. The list mappings build their
+ * whole result once, during the call.
  */
 using Lannoto.Contracts.Data.FileLevelRestore;
 using Lannoto.Contracts.Dto;
 using Lannoto.Services.Agent.Worker.Helpers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lannoto.Services.Agent.Worker.Mappers
 {
@@ -41,11 +41,32 @@
 
         public static ExchangeItemID MapTreeId(string treeId)
         {
-            // Every "$$" in the string is removed before splitting; fewer than three parts throws
-            // IndexOutOfRangeException, and an underscore inside a component shifts the parts, so
-            // components must be underscore-free for the round trip to hold.
-            string[] ids = treeId.Replace("$$", "").Split('_');
-            return new ExchangeItemID { Id = ids[0], ParentId = ids[1], Types = ids[2] };
+            // Every "$$" in the string is removed before the parts are located; fewer than three
+            // parts throws IndexOutOfRangeException, and parts after the third are ignored. An
+            // underscore inside a component shifts the parts, so components must be
+            // underscore-free for the round trip to hold.
+            string ids = treeId.Replace("$$", "");
+            int parentStart = ids.IndexOf('_') + 1;
+            int typesStart = parentStart > 0 ? ids.IndexOf('_', parentStart) + 1 : 0;
+
+            if (typesStart == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int typesEnd = ids.IndexOf('_', typesStart);
+
+            if (typesEnd < 0)
+            {
+                typesEnd = ids.Length;
+            }
+
+            return new ExchangeItemID
+            {
+                Id = ids.Substring(0, parentStart - 1),
+                ParentId = ids.Substring(parentStart, typesStart - parentStart - 1),
+                Types = ids.Substring(typesStart, typesEnd - typesStart)
+            };
         }
 
         #region MapToBrief
@@ -161,19 +182,19 @@
         public static IEnumerable<ExchangeEmailPreviewBrief> MapEmailList(
             List<ExchangePreview> exchangePreviews)
         {
-            // Deferred: previews are mapped only when the result is enumerated, and non-email
-            // previews appear as null entries.
-            return exchangePreviews.Select(node => Map(node));
+            // Mapped once, during the call, so walking the result again does not render the dates
+            // again; non-email previews appear as null entries.
+            return MapAll(exchangePreviews, preview => Map(preview));
         }
 
         public static ExchangeMailboxBrief MapMailbox(
             List<ExchangeTreeNode> exchangeTreeNodes, long verificationToken, int mailboxCount)
         {
-            // ToList forces the lazy node mapping here, so the mailbox brief holds a fixed list;
+            // The mailbox brief holds a fixed list, built directly to avoid a second copy;
             // LoadedMailCount is taken from the mailboxCount argument.
             return new ExchangeMailboxBrief()
             {
-                Items = MapTreeNodeList(exchangeTreeNodes).ToList(),
+                Items = MapAll(exchangeTreeNodes, node => MapTreeNode(node)),
                 VerificationToken = verificationToken,
                 LoadedMailCount = mailboxCount
             };
@@ -182,16 +203,43 @@
         public static IEnumerable<ExchangeTreeNodeBrief> MapTreeNodeList(
             List<ExchangeTreeNode> exchangeTreeNodes)
         {
-            // Deferred like MapEmailList, and unlike the single-node Map from brief it copies
-            // Expandable.
-            return exchangeTreeNodes.Select(node => new ExchangeTreeNodeBrief
+            // Mapped once, during the call, like MapEmailList.
+            return MapAll(exchangeTreeNodes, node => MapTreeNode(node));
+        }
+
+        private static ExchangeTreeNodeBrief MapTreeNode(ExchangeTreeNode node)
+        {
+            // Unlike the single-node Map from brief, this copies Expandable.
+            return new ExchangeTreeNodeBrief
             {
                 Count = node.Count,
                 Expandable = node.Expandable,
                 ItemId = MapBrief(node.ItemID),
                 Name = node.Name,
                 SubCount = node.SubCount,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Maps every entry in order into a list sized for the source up front; null results are
+        /// kept as entries.
+        /// </summary>
+        private static List<TBrief> MapAll<TSource, TBrief>(
+            List<TSource> source, Func<TSource, TBrief> map)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<TBrief> briefs = new List<TBrief>(source.Count);
+
+            foreach (TSource item in source)
+            {
+                briefs.Add(map(item));
+            }
+
+            return briefs;
         }
 
         #endregion
